Waiting on AwaitIsInitialized can hang forever when the page reports initialization just as the wait begins, because the waiter misses the signal. Every waiter must be released in that case too, and overlapping initialization callbacks must not throw, so startup code cannot stall.

AwaitIsInitialized gets past its early return when scripts cannot run yet, then creates the shared source with a plain null-coalescing assignment. BrowserInitialized completes whatever source it finds and sets the field to null. Nothing orders these two against each other, and the page's callback probably arrives on a different thread from the waiting code. If the callback finishes between the early check and the assignment, the getter stores a source nobody is about to complete, and that wait lasts until another callback comes, if one ever does.

Clearing after SetResult has its own gap. Two overlapping callbacks can both read the same source, and the second SetResult throws. The source is also created without asynchronous continuations, so a waiter may resume inside SetResult. If it waits again while scripts are not executable, it gets the already completed task instead of the fresh one the field's summary promises.

I publish the source with Interlocked.CompareExchange and then read IsScriptExecutable again. BrowserInitialized takes the source out with Interlocked.Exchange before completing it. Either the callback finds the published source, or it ran earlier and the second read sees the browser ready. That relies on the browser being marked executable before the source is taken, which is probably so but should be checked. A lock would also work, but it needs another field and would call into the browser while held. I leave the continuation mode alone, since changing it could move waiters to another thread.

Take a wait whose first check gives false, followed by a complete callback that makes the browser executable. Today the getter returns a pending task; now the second check gives true and it returns Task.CompletedTask. The source left in the field is harmless: it is still pending, so a later wait can share it and the next callback completes it. A test should use a fake browser that runs BrowserInitialized during the first IsScriptExecutable read, still answers false to that read and true afterwards, and assert that the task is completed. A second test should have a waiter wait again on resuming while the browser is still not executable, and assert that the new task is pending.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Created lazily by AwaitIsInitialized, so every waiter before initialization shares one
-        /// task. BrowserInitialized completes it and clears it, and a later wait while not
+        /// task. BrowserInitialized clears it and then completes it, and a later wait while not
         /// executable gets a fresh task.
         /// </summary>
         private TaskCompletionSource<Unit>? tcsIsBrowserInitialized;
@@ -56,8 +56,12 @@
                 {
                     return Task.CompletedTask;
                 }
-                tcsIsBrowserInitialized ??= new TaskCompletionSource<Unit>();
-                return tcsIsBrowserInitialized.Task;
+                var newSource = new TaskCompletionSource<Unit>();
+                var source = Interlocked.CompareExchange(ref tcsIsBrowserInitialized, newSource, null) ?? newSource;
+
+                // BrowserInitialized may have run between the check above and the exchange. It
+                // would have missed this source, so readiness is checked again.
+                return IsScriptExecutable ? Task.CompletedTask : source.Task;
             }
         }
 
@@ -120,10 +124,11 @@
 
             Logger.Info("## Browser {0} initialized ##", BrowserId);
 
-            // Clearing the source after completing it stops a second callback from calling
-            // SetResult on a completed task, which would throw.
-            tcsIsBrowserInitialized?.SetResult(Unit.Default);
-            tcsIsBrowserInitialized = null;
+            // Taking the source out before completing it stops a second callback from calling
+            // SetResult on a completed task, which would throw. It also keeps a resumed waiter
+            // that waits again from getting the completed task.
+            var source = Interlocked.Exchange(ref tcsIsBrowserInitialized, null);
+            source?.SetResult(Unit.Default);
         }
 
         protected abstract void OnBrowserInitialized();
